RecorderOptionControl can say whether a recorder model and version accepts a given camera model, but for any other setting callers must fetch the whole value list and search it themselves. Offer the same yes/no answer for every option kind, leaving the camera answer unchanged.

The only yes/no question this class answers is IsSupportedCamera. It starts a local array at null, asks GetOptionsByVersion for the SupportedCamera kind, and looks for the camera model with Array.IndexOf, relying on && to skip the search when the lookup fails. Nothing in that logic is specific to cameras except the kind passed in. Anyone wanting to know whether a program number or a time zone is selectable on a recorder has to repeat the null start, the return check and the search, and forgetting the return check means searching a null array.

I want a public check that takes the kind, the recorder model, the version and the value, with IsSupportedCamera reduced to that check for its own kind. I base it on GetOptionsByVersion rather than on GetOptionsByRecModel directly. Today the version lookup simply forwards to the model lookup and drops the version, but if versions ever narrow the lists, the camera answer and the general answer should both follow. Keeping two separate searches would work too, but they could drift apart.

For a kind that is not in the table, the lookup supplies 0 to 9. So with model 2 and version "1.0", a caller today gets that ten-element array and must search it; the new check answers true for 7 and false for 12. The camera path keeps its behaviour: IsSupportedCamera(-1, "1.0", 3) is false now because the negative model fails the lookup before the search, and it is still false through the shared check for the same reason. A false result therefore covers both a value outside the list and an unknown model, which the doc comment should say.

The signature of IsSupportedCamera stays, so PropRecorder and CheckModelVersion keep calling it as they do. The description at the top of the file should mention the general check. A test should pin both ends of the fallback range, 0 and 9 accepted with -1 and 10 refused, a negative model giving false without an exception, and IsSupportedCamera agreeing with the general check for the SupportedCamera kind.

@@ -2,7 +2,8 @@
  * Supplies the values a recorder setting may take. Every lookup ends in GetOptions, which returns
  * a copy from the static table, or 0 to 9 for kinds not in it. Lookups taking a recorder model
  * first reject a negative one, and the camera-model lookup also rejects a negative camera.
- * IsSupportedCamera searches the SupportedCamera list.
+ * IsOptionByVersion tells whether one value is in the list of a kind, and IsSupportedCamera asks
+ * it about the SupportedCamera list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,19 @@
 			return GetOptionsByRecModel(nKind, nRecModelNo, ref data);
 		}
 
+		/// <summary>値が、機種とソフトウェアのバージョンで選べる値に含まれるかを返します。</summary>
+		/// <returns>true:選べる値 false:選べない値、または機種が不明</returns>
+		public bool IsOptionByVersion(int nKind, int nRecModelNo, string strVersion, int nValue)
+		{
+			int[] options = null;
+			// The && keeps IndexOf from running on a null list when the lookup fails.
+			return GetOptionsByVersion(nKind, nRecModelNo, strVersion, ref options) && Array.IndexOf(options, nValue) >= 0;
+		}
+
 		/// <summary>録画機（機種・バージョン）がカメラの機種に対応するかを返します。</summary>
 		public bool IsSupportedCamera(int nRecModelNo, string strVersion, int nCamModelNo)
 		{
-			int[] cameras = null;
-			// The && keeps IndexOf from running on a null list when the lookup fails.
-			return GetOptionsByVersion(SupportedCamera, nRecModelNo, strVersion, ref cameras) && Array.IndexOf(cameras, nCamModelNo) >= 0;
+			return IsOptionByVersion(SupportedCamera, nRecModelNo, strVersion, nCamModelNo);
 		}
 		#endregion
 
